The update check at startup cannot be controlled. The 14-day interval is fixed in the code. A user who never wants the check cannot turn it off, and nobody can ask for a check now or skip it for one launch. A stored last-check time that lies in the future, for example after the clock was wrong, blocks every check until that date plus 14 days. The interval should come from the settings, with a way to switch the automatic check off. Launch switches should force or skip a check, and a future timestamp should count as due.

Today `updateCheck` reads the stored "lastUpdateCheck" value. If no value is stored, it uses a default built from 2009-01-01. It then computes `doLastUpdateCheck` as true when the value does not parse with the invariant culture or when `(DateTime.Now - lastUpdateCheck).TotalDays > 14`. When a check runs, it writes the new timestamp before downloading, asks the user only for a major or settings update, and swallows every exception. `Main` takes no arguments and always calls `updateCheck(sk,li)`. Whether a check happens therefore depends only on the stored timestamp and the literal 14.

This causes three separate gaps. The interval is a bare number inside a condition, so changing it needs a rebuild. There is no way to turn the check off: someone on a machine without network access, or someone who updates by other means, pays for the download attempt every two weeks. And there is no way to get a check on demand or to avoid one for a single start, which is handy for testing and for scripted launches.

The future-timestamp case deserves its own look because it follows directly from the arithmetic. Suppose the stored value is one day ahead of the current time. Then `DateTime.Now - lastUpdateCheck` is negative, roughly -1 day, and `-1 > 14` is false, so no check runs. The check stays blocked until that future date plus 14 days. A clock that was wrong once by a year would silence the check for a year. I will treat a stored time later than now as due. That check runs, and the write before the download resets the timestamp to a sane value.

For the interval I will use the `SettingsKeeper` that is already passed around. I will read a new key holding a whole number of days with `sk.GetValue(key, default)`, the same two-argument string form the file already uses for "lastUpdateCheck". I parse it with `int.TryParse` under the invariant culture. A missing or unreadable value falls back to 14, so existing installations behave exactly as before. A value of 0 or less switches the automatic check off. Parsing goes into a small helper so that `updateCheck` stays readable. The "lastUpdateCheck" key and its invariant-culture date format stay untouched, and saved data keeps reading the same.

For the switches I change the entry point to `Main(string[] args)`. That is a compatible signature for a WinForms entry point, and nothing else calls it. A helper maps the arguments to a private three-valued mode: scheduled, forced or skipped. "/noupdatecheck" skips the check and "/updatecheck" forces it. I strip a leading slash or dash and compare case-insensitively, because both styles are common on Windows. If both switches are given, skipping wins. The call in `Main` becomes `updateCheck(sk, li, GetUpdateCheckMode(args))`.

I considered simply passing a bool "force" and reading the interval inside, with a negative interval meaning skip. I rejected it because that would mix a one-launch decision with a stored preference. An enum keeps the three launch behaviours explicit. I also considered putting the switch handling in `Main` around the call. Keeping the decision inside `updateCheck` keeps all scheduling logic, and the comments that describe it, in one place.

Inside `updateCheck`, a skipped mode returns before anything else, so nothing is read or written. A forced mode sets `doLastUpdateCheck` to true without looking at the interval or the stored time. The scheduled mode reads the interval, then the stored time, and checks only when the interval is positive and the stored time is unreadable, in the future, or more than `intervalDays` old. A forced check still writes the new timestamp before downloading. A manual check is still a check, and the next scheduled one should count from it. It still asks the user only when there is a major or settings update, so the rest of the flow, including closing the splash, is unchanged. The outer try/catch stays where it is and covers the new parsing as well.

Two comments become false and need mending. One says 15 days trigger a check and exactly 14 do not. That stays true only for the default, so I reword it around the interval and mention the future-timestamp rule. The other says a failed download delays the next attempt by 14 days; it becomes "by the interval". The header comment at the top of the file mentions the update check, so I extend it to say the interval comes from the settings and that the switches force or skip it.

Here are some example values. With nothing stored and no arguments, the 2009 default parses, is far older than 14 days, and a check runs under both old and new code. With the interval setting at "30" and a last check 20 days ago, the old code checks, since 20 > 14. The new code does not, since 20 > 30 is false. With the setting at "0", the new code never checks automatically, while the old code checked every two weeks. With the stored time one day ahead, the old code skips and the new code checks. With "/noupdatecheck", nothing runs and the stored time stays as it was.

Some edge cases need care. A setting like "abc" or "14.5" fails `int.TryParse` and falls back to 14 instead of disabling the check, which is the safer reading of a typo. A negative setting is treated like 0. Unknown arguments are ignored, so a file path passed to the program later would not break anything. An argument that is a bare "/" trims to an empty string and matches nothing. The definite-assignment pattern with `out lastUpdateCheck` inside the short-circuit chain stays valid: the later comparisons only run after a successful `TryParse`.

Tests should pin down the switch parsing: both prefixes, both cases, the "both given" rule, and that no arguments mean scheduled. For the interval helper they should cover the missing value, a valid value, 0, a negative value and garbage. The scheduling decision needs boundary tests. With interval 14, exactly 14 days gives no check and 15 gives a check. A stored time in the future gives a check. An interval of 0 gives no check even for the 2009 default. A forced mode gives a check regardless.

Nothing outside this class needs to change. The new setting is optional and only read, never written, so older builds sharing the same settings ignore it. The "lastUpdateCheck" entry keeps its name and format, and the bug reporting and language setup in `Main` stay as they are.

@@ -2,7 +2,8 @@
  * Starts the application: shows the splash screen, registers skins, loads settings and picks a UI
  * language, then sets up bug reporting. The settings keeper, translator and language are stored in
  * schirmfoto.Constants for the rest of the program. An update check may run before the main form
- * opens. Unhandled UI-thread exceptions, and any exception escaping Application.Run, go to the bug
+ * opens; how often is read from the settings, and the /updatecheck and /noupdatecheck switches
+ * force or skip it for one run. Unhandled UI-thread exceptions, and any exception escaping Application.Run, go to the bug
  * reporter.
  */
 using System;
@@ -23,11 +24,26 @@
 {
     internal static class Program
     {
+        // How the update check at startup is decided for this run; see GetUpdateCheckMode.
+        private enum UpdateCheckMode
+        {
+            // Check when the stored interval has passed since the last check.
+            Scheduled,
+            // Check now, whatever the interval and the last check say.
+            Forced,
+            // Do not check in this run.
+            Skipped
+        }
+
+        // Whole number of days between automatic checks; 0 or less turns the automatic check off.
+        private const string UpdateIntervalKey = "updateCheckIntervalDays";
+        private const int DefaultUpdateIntervalDays = 14;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Splash.ShowSplashScreen();
 
@@ -62,7 +78,7 @@
                
          
                 Application.EnableVisualStyles();
-                updateCheck(sk,li);
+                updateCheck(sk, li, GetUpdateCheckMode(args));
 
                 Application.Run(new MainForm());
             }
@@ -73,22 +89,40 @@
         }
 
 
-        static void updateCheck(SettingsKeeper sk, LanguageInfo language)
+        static void updateCheck(SettingsKeeper sk, LanguageInfo language, UpdateCheckMode mode)
         {
+            // A skipped run neither reads nor writes the last check.
+            if (mode == UpdateCheckMode.Skipped) return;
+
             // Any exception during the check is swallowed, so a failed check never stops startup.
             try
             {
-                // With no stored value, the default lies far enough back that the first run always
-                // checks; a value that does not read (written under other regional settings) too.
-                var lastUpdateCheckString = schirmfoto.Constants.sk.GetValue("lastUpdateCheck", DateTime.Parse("2009-01-01").ToString(CultureInfo.InvariantCulture));
-                DateTime lastUpdateCheck;
-                // A check runs when the stored value is unreadable or more than 14 days old; 15
-                // days triggers one, exactly 14 does not.
-                bool doLastUpdateCheck = !DateTime.TryParse(lastUpdateCheckString, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdateCheck) || (DateTime.Now - lastUpdateCheck).TotalDays > 14;
+                bool doLastUpdateCheck;
+                if (mode == UpdateCheckMode.Forced)
+                {
+                    // A forced check ignores the interval and the last check.
+                    doLastUpdateCheck = true;
+                }
+                else
+                {
+                    int intervalDays = GetUpdateCheckIntervalDays(schirmfoto.Constants.sk);
+                    // With no stored value, the default lies far enough back that the first run always
+                    // checks; a value that does not read (written under other regional settings) too.
+                    var lastUpdateCheckString = schirmfoto.Constants.sk.GetValue("lastUpdateCheck", DateTime.Parse("2009-01-01").ToString(CultureInfo.InvariantCulture));
+                    DateTime lastUpdateCheck;
+                    // A check runs when the interval is positive and the stored value is unreadable,
+                    // lies in the future (clock set wrong, settings taken from another machine) or is
+                    // more than intervalDays old; with the default of 14, 15 days triggers one, exactly
+                    // 14 does not. An interval of 0 or less turns the automatic check off.
+                    doLastUpdateCheck = intervalDays > 0
+                        && (!DateTime.TryParse(lastUpdateCheckString, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdateCheck)
+                            || lastUpdateCheck > DateTime.Now
+                            || (DateTime.Now - lastUpdateCheck).TotalDays > intervalDays);
+                }
                 if (doLastUpdateCheck)
                 {
                     // The timestamp is written before downloading, so a failed download still
-                    // delays the next attempt by 14 days.
+                    // delays the next attempt by the interval.
                     schirmfoto.Constants.sk.SetEntry("lastUpdateCheck", DateTime.Now.ToString(CultureInfo.InvariantCulture));
                     var updateCheck = new ManualUpdateCheck("schirmfoto", schirmfoto.Constants.APP_VERSION, schirmfoto.Constants.GetLicenseType(), language, sk);
                     updateCheck.DownloadUpdateInfo();
@@ -112,6 +146,40 @@
 
         }
 
+        // Reads the startup switches: /noupdatecheck skips the check for this run, /updatecheck
+        // forces one. A leading - works like /, case does not matter; when both are given,
+        // skipping wins. Other arguments are ignored.
+        static UpdateCheckMode GetUpdateCheckMode(string[] args)
+        {
+            var mode = UpdateCheckMode.Scheduled;
+            foreach (var arg in args)
+            {
+                var name = arg.TrimStart('/', '-');
+                if (string.Equals(name, "noupdatecheck", StringComparison.OrdinalIgnoreCase))
+                {
+                    return UpdateCheckMode.Skipped;
+                }
+                if (string.Equals(name, "updatecheck", StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = UpdateCheckMode.Forced;
+                }
+            }
+            return mode;
+        }
+
+        // The interval is stored as a whole number of days; a missing or unreadable value gives
+        // the default, 0 or less turns the automatic check off.
+        static int GetUpdateCheckIntervalDays(SettingsKeeper sk)
+        {
+            var intervalString = sk.GetValue(UpdateIntervalKey, DefaultUpdateIntervalDays.ToString(CultureInfo.InvariantCulture));
+            int intervalDays;
+            if (!int.TryParse(intervalString, NumberStyles.Integer, CultureInfo.InvariantCulture, out intervalDays))
+            {
+                return DefaultUpdateIntervalDays;
+            }
+            return intervalDays;
+        }
+
         static void HandleThreadException(object sender, ThreadExceptionEventArgs e)
         {
             UpdateBugReporter.ReportBug(e.Exception);
